The standalone sell and incubateCreate requests throw away the server's reply. Each reads the data section and then does nothing with it, so the sale money and the new egg details are never shown. The draw request, by contrast, applies its own draw record. Only a full login with the sell or incubate_create action updates the screens today. Both requests should apply their result record the same way login does for those actions, without rebuilding any shared sections. The two paths should keep reading these records identically, so they cannot drift apart later.

There are two ways to run a sale or an egg creation. One is login with the action name, which posts to login.php, rebuilds the shared sections through handle_component_login, and then in its switch copies the action's result onto a display component. The sell case stores field 1 of the sell record in gfc.mpusells.sellMoney. The incubate_create case passes fields 9 and 2 of the newegg record to gfc.mpuges.setData. The other way is the dedicated coroutines sell and incubateCreate, which post to their own scripts. In both of those the body ends with a tempdata local that is assigned from the data section and then never used. A caller that uses them gets finish set to true and no visible result.

The draw coroutine shows what these requests are meant to look like. Its summary says it reads only the draw record and applies no shared sections, and its body repeats the parse from the login draw case. So these requests are meant to apply their own record and leave the shared state alone. sell and incubateCreate stop one step short of that.

I could copy the two small blocks out of the login switch into the coroutines, as draw does. That gives two copies of each parse, and the index choices would have to be kept in step by hand. The newegg ones in particular, 9 then 2, are easy to get wrong in one copy only. Instead I move each block into a private method next to component_retrieveRank, named in that same style: component_applySell and component_applyIncubateCreate. Each takes the data text. The login switch cases shrink to a call followed by break, and the coroutines make the same call right after reading tempdata. The tag checks, the indexes and the comments on them move unchanged, so the login path behaves exactly as before.

The inline check in the login cases already guards the parse. A reply without a sell tag, or without a newegg tag, changes nothing in either path, and the helpers keep that guard inside them. I do not add the shared sections to the standalone requests. That would make them a second login and would reset ducks, eggs and rank lists whenever a reply carries those sections.

I leave incubateReply as it is. Its login case does more than store a value. It chooses between two ReturnToPrevPage calls based on Master.QrCodeUsed, refreshes the breeding view, changes page to PAGE_MAIN and re-enables the base buttons. Whether a standalone reply request should drive that page flow is a separate decision. Folding it in here would also more than double this change.

Here is an example. Take a sell.php reply whose data section holds a sell record with first field 7 and second field 1500. Today sell sets finish to true and sellMoney keeps whatever it held before. With the change, sellMoney becomes "1500", which is what login("sell", ...) already produces from the same record. For incubateCreate, a newegg record with at least ten fields ends up as setData(field 9, field 2) in both paths. A reply with an empty data section gives no tag, and both coroutines end as they do today.

One behaviour a caller could notice is that the coroutines can now throw. A sell record with fewer than two fields, or a newegg record with fewer than ten, makes the indexing throw. The coroutine then ends before its last line and finish stays false. This is the same as login with those actions, whose trailing comment already describes it. I add this to the sell summary, which otherwise still states correctly that finish is set when the reply is null. incubateCreate has no summary, so I give it a short one that states what it reads and what it skips.

The reply text each script returns still has to be checked. It is probably the same tagged layout as login.php's, since draw.php's reply is read with the same data and draw tags. If sell.php does not send a sell tag, the new call simply does nothing. The request bodies and the posted field stay exactly as they are, so nothing the server relies on moves.

No other callers should be affected. MainPageUseMainFlow calls handle_component_login directly with the stored login data, and that method is untouched. The login signature and its default action are unchanged, and the new helpers are private.

A test should feed the same data text to login's sell branch and to sell and check that sellMoney matches. It should do the same for the newegg fields through both paths, and confirm that a reply without the tag leaves the earlier values in place. It should also check that a short record leaves getFinish returning false in the standalone coroutines, as it already does in login.

@@ -82,12 +82,7 @@
             {
                 case "sell":
                     {
-                        if (SplitUtility.isTagExist(tempdata, "sell"))
-                        {
-                            string[] sell = SplitUtility.GetStringListFrom(tempdata, "sell");
-                            // Only field 1 of the sell record is read.
-                            gfc.mpusells.sellMoney = sell[1];
-                        }
+                        component_applySell(tempdata);
                         break;
                     }
                 case "draw":
@@ -141,13 +136,7 @@
                     }
                 case "incubate_create":
                     {
-                        if (SplitUtility.isTagExist(tempdata, "newegg"))
-                        {
-                            string[] spawn = SplitUtility.GetStringListFrom(tempdata, "newegg");
-                            // The newegg record needs at least ten fields; fields 9 and 2 are
-                            // passed.
-                            gfc.mpuges.setData(spawn[9], spawn[2]);
-                        }
+                        component_applyIncubateCreate(tempdata);
                         break;
                     }
                 case "egg_born":
@@ -181,6 +170,34 @@
         // This is reached whether or not a reply was parsed. An exception thrown while parsing
         // ends the coroutine before this line and leaves finish false.
         finish = true;
+    }
+
+    /// <summary>
+    /// Stores field 1 of the sell record as the sale money. A reply without a sell tag changes
+    /// nothing. login with the sell action and sell both read the record here.
+    /// </summary>
+    private void component_applySell(string tempdata)
+    {
+        if (SplitUtility.isTagExist(tempdata, "sell"))
+        {
+            string[] sell = SplitUtility.GetStringListFrom(tempdata, "sell");
+            // Only field 1 of the sell record is read.
+            gfc.mpusells.sellMoney = sell[1];
+        }
+    }
+
+    /// <summary>
+    /// Passes fields 9 and 2 of the newegg record to mpuges. A reply without a newegg tag changes
+    /// nothing. login with the incubate_create action and incubateCreate both read the record here.
+    /// </summary>
+    private void component_applyIncubateCreate(string tempdata)
+    {
+        if (SplitUtility.isTagExist(tempdata, "newegg"))
+        {
+            string[] spawn = SplitUtility.GetStringListFrom(tempdata, "newegg");
+            // The newegg record needs at least ten fields; fields 9 and 2 are passed.
+            gfc.mpuges.setData(spawn[9], spawn[2]);
+        }
     }
 
     /// <summary>
@@ -544,7 +561,8 @@
 
     /// <summary>
     /// Uses the same body layout as draw, sent to sell.php. finish is set even when the reply is
-    /// null.
+    /// null. Like draw, it reads only its own sell record and applies no shared sections; a sell
+    /// record too short to index leaves finish false.
     /// </summary>
     public IEnumerator sell(string id)
     {
@@ -559,11 +577,16 @@
         if (res != null)
         {
             string tempdata = SplitUtility.GetStringFrom(res, "data");
+            component_applySell(tempdata);
         }
 
         finish = true;
     }
 
+    /// <summary>
+    /// Reads only the newegg record of the reply, as login with the incubate_create action does,
+    /// and applies no shared sections. A newegg record too short to index leaves finish false.
+    /// </summary>
     public IEnumerator incubateCreate(string self_duck_uuid, string other_show_id, string other_duck_uuid)
     {
         finish = false;
@@ -577,6 +600,7 @@
         if (res != null)
         {
             string tempdata = SplitUtility.GetStringFrom(res, "data");
+            component_applyIncubateCreate(tempdata);
         }
 
         finish = true;
